View models derived from the base complex control view model announce each property change the moment it happens. When one operation changes several properties, bound controls react after the first while the rest still hold old values, and a property touched twice is announced twice.

Derived view models should be able to mark a stretch of work during which announcements are held back. When the outermost stretch ends, each changed property is announced once, in the order first reported. Disposing the view model meanwhile drops whatever is held. Code that does not ask for this must see no difference.

Today NotifyPropertyChanged validates the name, copies the PropertyChanged delegate to a local and invokes it on the spot. There is no state between the caller and the handlers, so every call with a subscriber attached becomes one event, synchronously, before the caller's next statement runs. For a single property that is exactly right.

It becomes awkward when one operation changes several properties that belong together. The handler for the first name runs while the others have not been assigned yet, so a control that reads more than the announced property picks up a mixture of new and old state. Callers can work around it by assigning everything first and notifying at the end, but that requires every setter involved to stay silent, which is hard to guarantee once setters notify for themselves.

Repetition is the second cost. Suppose a derived model reports "Path", then "SortOrders", then "Path" again in one operation. Under the present lines a subscriber gets three events in that order, and the first arrives before the second and third changes are made. With a scope held open around the same three calls, the subscriber gets nothing until the scope ends and then two events, "Path" followed by "SortOrders", both read against final values.

The form I want is a disposable scope. Derived view models already write using (MessageContext()) around their work, so a second method that returns an IDisposable reads naturally beside it and needs no new habit. It also ends properly when the body throws. I make it protected because the notify methods are protected: deciding that several changes form one unit belongs to the view model, not to whoever holds a reference to it.

One alternative is a notify overload that takes several names. It would save a few lines at the call site, but it does nothing for setters that announce themselves, and those are the ones that leak half-finished state. Another is a single event meaning that everything changed. The method deliberately rejects an empty name, and such an event would make every binding refresh even when only two properties moved. Holding the real names keeps handlers that filter on PropertyName working.

Scopes have to nest, because a method that opens one may call another that does the same. A depth counter covers this: only the call that brings it back to zero releases the names. Each scope object must count down only once, though, or a double Dispose on an inner scope would close the outer one early. The scope therefore gives up its reference to the view model on the first Dispose through Interlocked.Exchange and does nothing afterwards.

For duplicates I keep the position of the first report. By the time the events go out every value is final, so either position would be correct, but the first one preserves the order in which the operation began touching things and is easy to predict. A list with a Contains check is enough, since the number of distinct names within one operation is probably small, and it gives me ordering without a second collection.

The name check stays ahead of the deferral test. A null or empty name still throws ArgumentNullException at the faulty call, not later from the end of a scope where the culprit would be hard to find. Whether anyone is subscribed is decided at the time of raising, so a handler attached while the scope is open does hear about the held names, and one detached in the meantime does not.

The existing comment about a handler unsubscribing on another thread shows that this class does not assume a single thread, so I guard the counter and the list with a lock. The events must go out outside it, otherwise a handler that waits on another notifying thread could deadlock. The depth is shared by the whole instance, which means a notification coming from another thread during an open scope is held as well. That is the simplest rule, and I state it in the documentation.

Releasing also has to survive what handlers do. I copy the names and clear the list before the first handler runs. By then the depth is zero, so a handler that notifies another property raises it immediately, and a handler that opens its own scope starts with an empty list. If a handler throws, the exception leaves through the scope's Dispose and the names after it are not raised. The state is clean nevertheless, so the next scope does not inherit leftovers.

If the body of the scope throws instead, the names reported so far are still announced. The properties behind them have already changed, and keeping quiet would leave the controls showing stale values. Today those events would have gone out before the exception anyway, so releasing them is the behaviour closest to the present one.

Disposal needs a decision too. If the view model is disposed while a scope is open, the end of the scope would send handlers to read properties whose resources have just been released. I drop the held names once both dispose hooks have finished, beside the line that sets _disposed. That also covers anything the hooks report while the scope is open. With no scope open the list is empty and the call does nothing. I do not make notification after disposal fail or go silent in general, because it is not blocked today and nobody asks for that.

Existing callers keep what they have. Calls such as NotifyPropertyChanged("IsPrevVisible") find the depth at zero, pass through the lock and raise synchronously as before, with the same argument object and sender. The lambda form, used for instance with CaptionMenuProtocollo, probably ends in the string overload and would then honour the scope without any work of its own; that is worth confirming. The documentation on the event and on the notify method has to mention the delay, since both currently suggest an immediate event.

A test should use a small derived model that records event names. It should pin down that without a scope three calls give three events, that inside a scope nothing arrives until the end and "Path", "SortOrders", "Path" becomes two events in that order, and that an inner scope releases nothing, even when disposed twice. Further cases are an empty name throwing inside a scope, a throwing body still announcing earlier names, a throwing handler leaving no names for the next scope, and a disposal in mid-scope announcing none of the held names.

@@ -1,6 +1,7 @@
 namespace SolraDex.AlyCE.UI.Common.ViewModels
 {
    using System;
+   using System.Collections.Generic;
    using System.ComponentModel;
    using System.ComponentModel.DataAnnotations;
    using System.Runtime.CompilerServices;
@@ -26,6 +27,22 @@
       private bool _disposed = false;
 
       /// <summary>
+      /// Guards <see cref="_deferralDepth"/> and <see cref="_deferredNames"/>.
+      /// </summary>
+      private readonly object _deferralLock = new object();
+
+      /// <summary>
+      /// Names of the properties notified while a deferral is open, each once, in the order
+      /// they were first notified.
+      /// </summary>
+      private readonly List<string> _deferredNames = new List<string>();
+
+      /// <summary>
+      /// Number of deferrals currently open.
+      /// </summary>
+      private int _deferralDepth = 0;
+
+      /// <summary>
       /// Initializes a new instance of <see cref="BaseComplexControlViewModel"/> class.
       /// </summary>
       /// <param name="service">Service which can be used by the derived classes.</param>
@@ -55,7 +72,8 @@
 
       // Used by the control which wants to get notified when property has changed.
       /// <summary>
-      /// Event raised on a property change.
+      /// Event raised on a property change. While notifications are deferred (see
+      /// <see cref="DeferNotifications"/>) it is raised only when the outermost deferral ends.
       /// </summary>
       public event PropertyChangedEventHandler PropertyChanged;
 
@@ -74,7 +92,8 @@
       }
 
       /// <summary>
-      /// Method called to raise the <see cref="PropertyChanged"/> event.
+      /// Method called to raise the <see cref="PropertyChanged"/> event. The event is raised
+      /// immediately, unless a deferral opened by <see cref="DeferNotifications"/> holds it back.
       /// </summary>
       /// <param name="propertyName">Name of the property to notify</param>
       protected void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
@@ -86,6 +105,30 @@
             throw new ArgumentNullException("propertyName");
          }
 
+         lock (_deferralLock)
+         {
+            if (_deferralDepth > 0)
+            {
+               // A repeated name keeps its first position.
+               if (!_deferredNames.Contains(propertyName))
+               {
+                  _deferredNames.Add(propertyName);
+               }
+
+               return;
+            }
+         }
+
+         // Outside the lock, so handlers never run while it is held.
+         RaisePropertyChanged(propertyName);
+      }
+
+      /// <summary>
+      /// Raises the <see cref="PropertyChanged"/> event without regard to open deferrals.
+      /// </summary>
+      /// <param name="propertyName">Name of the property to notify</param>
+      private void RaisePropertyChanged(string propertyName)
+      {
          // Copy the delegate to a local so a handler unsubscribing on another thread after the
          // null check cannot cause a NullReferenceException.
          PropertyChangedEventHandler pc = PropertyChanged;
@@ -96,6 +139,63 @@
 
          PropertyChangedEventArgs e = new PropertyChangedEventArgs(propertyName);
          pc(this, e);
+      }
+
+      /// <summary>
+      /// Holds back property notifications of this instance, whatever thread they come from,
+      /// until the returned object is disposed. Each property notified meanwhile is then
+      /// announced once, in the order of its first notification.
+      /// </summary>
+      /// <remarks>
+      /// Deferrals can be nested; only the end of the outermost one announces the properties.
+      /// If a handler throws at that point, the properties after it are not announced.
+      /// </remarks>
+      /// <returns>An object which ends the deferral when disposed.</returns>
+      protected IDisposable DeferNotifications()
+      {
+         lock (_deferralLock)
+         {
+            _deferralDepth++;
+         }
+
+         return new NotificationDeferral(this);
+      }
+
+      /// <summary>
+      /// Ends one deferral and announces the held properties if it was the outermost one.
+      /// </summary>
+      private void EndDeferral()
+      {
+         string[] names;
+         lock (_deferralLock)
+         {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+            {
+               return;
+            }
+
+            // The list is emptied before any handler runs, so a handler can open a new
+            // deferral, or throw, without leaving old names behind.
+            names = _deferredNames.ToArray();
+            _deferredNames.Clear();
+         }
+
+         foreach (string name in names)
+         {
+            RaisePropertyChanged(name);
+         }
+      }
+
+      /// <summary>
+      /// Forgets the properties held back so far without announcing them.
+      /// </summary>
+      private void DiscardDeferredNotifications()
+      {
+         lock (_deferralLock)
+         {
+            _deferredNames.Clear();
+         }
       }
 
       /// <summary>
@@ -169,6 +269,8 @@
          // Set only after both hooks finish. If a hook throws, a later Dispose runs both hooks
          // again.
          _disposed = true;
+         // A deferral still open must not send handlers to a disposed view model.
+         this.DiscardDeferredNotifications();
       }
 
       /// <summary>
@@ -186,5 +288,29 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Represents one open deferral of property notifications.
+      /// </summary>
+      private sealed class NotificationDeferral : IDisposable
+      {
+         private BaseComplexControlViewModel _owner;
+
+         public NotificationDeferral(BaseComplexControlViewModel owner)
+         {
+            _owner = owner;
+         }
+
+         public void Dispose()
+         {
+            // The owner is released on the first call, so a repeated Dispose cannot end
+            // an enclosing deferral.
+            BaseComplexControlViewModel owner = System.Threading.Interlocked.Exchange(ref _owner, null);
+            if (owner != null)
+            {
+               owner.EndDeferral();
+            }
+         }
+      }
    }
 }
